The stage works out its size, canvas reference resolution and touch scaling once, when it is built. If the device is then rotated or the window resized, the canvas is scaled against the old shape and touches land at the wrong stage coordinates, even outside the stage. While the stage is shown, it should follow the current screen size, using the same 1920×1080 and 1080×1920 rules as at startup, and it should catch up when shown again after being hidden. The reported stage size should follow too. A touch in progress during the change should end once, at its last known point.

The SGStage constructor reads Screen.width and Screen.height, picks a landscape or portrait base, and derives babWidth, babHeight and ratio from them. Those three numbers then go to the canvas scaler as the reference resolution, to the node as base.Size, and to the event component as ScreentHeight and scaleRatio. Nothing in the constructor arranges for them to be worked out again, and the comment above the ignored setters says outright that the constructor fixes the geometry.

That holds only while the screen keeps its shape. The scaler is in ScaleWithScreenSize mode with Expand matching, so it keeps choosing the smaller of the two screen-to-reference ratios as the real screen changes. The existing comment says scaleRatio is valid because the scaler's ratio and ours are both equal to ratio. After a rotation they are not, and the drawn stage and the touch conversion drift apart.

The landscape 2340×1080 screen from the constructor's own comment shows it. The stage is 2340×1080 with ratio 1. Rotated to 1080×2340, the scaler still has 2340×1080 as its reference, so it scales by 1080/2340, about 0.46, while scaleRatio stays 1 and ScreentHeight stays 1080. A press at the centre of the screen, (540, 1170), becomes (540, -90), above the top of the stage. Computing the geometry for the new shape takes the portrait base, gives ratioW 1 and ratioH 1.21875, hence ratio 1 and a 1080×2340 stage, and the same press becomes (540, 1170), its centre.

A plain resize without a change of orientation breaks as well. A 1920×1080 window shrunk to 960×540 keeps scaleRatio 1, so its centre (480, 270) is read as (480, 810). With the ratio worked out again as 0.5, the stage size is still 1920×1080 and the point becomes (960, 540). So watching only for an orientation flip is not enough; I compare the pixel width and height themselves.

The calculation moves unchanged into one method, LayoutToScreen, which takes a width and height and hands the results to the scaler, the node and the event component together. The constructor goes through the same method, so startup and later changes cannot follow different rules. For any real screen size the startup numbers are the ones the constructor produces now. The canvas scaler has to become a field, because its reference resolution is now set more than once.

The next question is where to notice the change. PrepareTodraw is already registered to run on each update, which makes it tempting. But the class sends SetActive through SGThread.EnqueueMain, which suggests that some of its code can probably run off the main thread, and Unity's Screen properties and components belong on the main thread. SGStageEvent is a MonoBehaviour on the same object, so its Update is certain to be on the main thread and needs no queue. It also already holds two of the values that go stale.

So SGStageEvent remembers the pixel size its geometry was made for, and SyncScreen compares that with the current one. In the usual case this costs two property reads, a null check and four comparisons per call. When the size differs, it calls back into the stage with the new numbers. I prefer a callback to letting the component do the layout itself, since the scaler and the node size are the stage's business.

Update alone leaves a gap. The event system may run its raycasts before this component's Update in the very frame the screen changes, and a press would then be converted with the old ratio. IsRaycastLocationValid therefore calls SyncScreen before anything else, so a press is always read against current geometry. The callback only assigns sizes, a scale ratio and a reference resolution, so I see no harm in it running during a raycast.

A touch in progress needs a decision. Its start and moves were reported in the old coordinates, and carrying on in the new ones would make the point jump. The listener interface offers start, move and end but no cancel, and OnPointerExit already answers an interrupted touch with an end. I do the same: the touch ends at lastPoint, before the layout changes, so the listener sees a point that matches what it was tracking. The consequence is that an end at that point may count as a tap, as it may with any release.

The flag is cleared before the listener is called, so neither a pointer exit nor a release in the same frame can report a second end. The new size is recorded only after the listener returns. If the listener throws, the next Update tries the layout again instead of believing it is done. Should the listener cause SyncScreen to run again from inside, the layout is applied twice with identical numbers, which does no damage.

Hiding the stage goes through gameObject.SetActive, and Update does not run on an inactive object. OnEnable therefore calls SyncScreen too, so a stage hidden in landscape and shown in portrait is laid out as it is activated. While it stays hidden, its size remains the last one computed. That is no worse than today, but a window measured before the stage comes back would still use the old figure.

OnEnable brings a trap of its own. AddComponent triggers it immediately, before the constructor has set the callback. If SyncScreen recorded the size at that moment, the constructor's own call would see no change and the stage would never be laid out. It therefore returns without recording anything while onScreenResize is null. It also skips a zero width or height, because ratio would be zero and the divisions would produce values that are not numbers; the last good layout is kept until a usable size appears.

There is one visible consequence outside this class: SGApplication exposes stage.Size as a static Size, and that value can now change during a run. A caller that reads it on demand gets the right answer, while one that copied it at startup keeps the old one. Whether open windows rearrange themselves when the stage changes depends on how they use that size, and that still has to be checked; I leave their layout alone. The setters on SGStage go on ignoring assignments, and their comment needs rewording because the constructor no longer fixes the geometry.

A test should pin down the numbers above: 2340×1080 turned to 1080×2340 gives a 1080×2340 stage and maps (540, 1170) to itself, and 960×540 gives ratio 0.5 with the stage still 1920×1080. It should check that a resize during an accepted touch produces exactly one end, at the last reported point, and no move afterwards. It should also cover resizing while hidden and then showing the stage, and an unchanged screen, where the callback must not fire again after construction.

@@ -31,6 +31,13 @@
 
         internal float ScreentHeight = 0f;
 
+        // 当前几何数据所对应的屏幕像素尺寸
+        private int screenWidth = 0;
+        private int screenHeight = 0;
+
+        // 屏幕像素尺寸变化时的回调，参数为新的宽和高
+        internal Action<int, int> onScreenResize;
+
         // 是否点击处于触摸状态，触摸中是否响应事件
         private bool isTouching = false;
 
@@ -46,9 +53,13 @@
         /// listener accepts it. While a touch is active, every query reports a move, or the end on
         /// release, and returns true. Points are divided by scaleRatio and y is flipped: with ratio
         /// 0.5 and ScreentHeight 1920, screen point (100, 300) becomes (200, 1320).
+        /// A changed screen size is picked up first, which ends a touch in progress before the
+        /// query is evaluated.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
+            SyncScreen();
+
             if (!isTouching && Input.GetMouseButtonDown(0))
             {
                 Vector3 point = sp / this.scaleRatio;
@@ -91,22 +102,55 @@
             }
             isTouching = false;
         }
+
+        private void OnEnable()
+        {
+            SyncScreen();
+        }
+
+        private void Update()
+        {
+            SyncScreen();
+        }
+
+        /// <summary>
+        /// Reports a changed screen size through onScreenResize. A touch in progress is ended
+        /// first, at its last point, because that point belongs to the old geometry. Nothing is
+        /// recorded while there is no callback or the screen has no area.
+        /// </summary>
+        internal void SyncScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (onScreenResize == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == screenWidth && height == screenHeight)
+            {
+                return;
+            }
+
+            if (isTouching)
+            {
+                isTouching = false;
+                if (listener != null)
+                {
+                    listener.OnTouchEnd(lastPoint);
+                }
+            }
+
+            screenWidth = width;
+            screenHeight = height;
+            onScreenResize(width, height);
+        }
     }
 
     internal class SGStage : SGNode
     {
         internal SGStage() : base("SGStage")
         {
-            float babWidth = Screen.width > ((float) Screen.height) ? 1920f : 1080f;
-            float babHeight = Screen.width > ((float) Screen.height) ? 1080f : 1920f;
-            // On a landscape 2340×1080 screen, ratioW = 1.21875, ratioH = 1 and ratio = 1, so the
-            // stage is 2340×1080; each axis ends up as screen size divided by ratio.
-            float ratioW = Screen.width / babWidth;
-            float ratioH = Screen.height / babHeight;
-            float ratio = Mathf.Min(ratioW, ratioH);
-            babWidth = babWidth / ratio * ratioW;
-            babHeight = babHeight / ratio * ratioH;
-
             this.stageEvent = gameObject.AddComponent<SGStageEvent>();
             Canvas canvas = gameObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -114,37 +158,61 @@
             // canvases with lower orders.
             canvas.sortingOrder = Int16.MaxValue;
 
-            CanvasScaler canvasScaler = gameObject.AddComponent<CanvasScaler>();
+            this.canvasScaler = gameObject.AddComponent<CanvasScaler>();
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+
+            // 点击事件
+            gameObject.AddComponent<GraphicRaycaster>();
+            
+            // add graphic raycast invoker
+            gameObject.AddComponent<Image>().color = Color.clear;
+
+            transform.anchorMin = new Vector2(0.5f, 0.5f);
+            transform.anchorMax = new Vector2(0.5f, 0.5f);
+
+            transform.localPosition = new Vector3(0, 0);
+
+            // This call does the first layout; later ones follow changes of the screen size.
+            this.stageEvent.onScreenResize = LayoutToScreen;
+            this.stageEvent.SyncScreen();
+            
+            SGNodeMonitor.RegisterUpdateAction(PrepareTodraw);
+
+            this.stageActive = base.IsActive;
+        }
+
+        private SGStageEvent stageEvent;
+
+        private CanvasScaler canvasScaler;
+
+        /// <summary>
+        /// Derives the stage geometry from the screen size in pixels and hands it to the canvas
+        /// scaler, the node and the event component together, so that they stay in step.
+        /// </summary>
+        private void LayoutToScreen(int width, int height)
+        {
+            float babWidth = width > height ? 1920f : 1080f;
+            float babHeight = width > height ? 1080f : 1920f;
+            // On a landscape 2340×1080 screen, ratioW = 1.21875, ratioH = 1 and ratio = 1, so the
+            // stage is 2340×1080; each axis ends up as screen size divided by ratio.
+            float ratioW = width / babWidth;
+            float ratioH = height / babHeight;
+            float ratio = Mathf.Min(ratioW, ratioH);
+            babWidth = babWidth / ratio * ratioW;
+            babHeight = babHeight / ratio * ratioH;
+
             // With Expand matching, the canvas scale is the smaller of the two screen-to-reference
             // ratios, and both equal ratio here, so scaleRatio converts screen pixels to stage
             // units.
             canvasScaler.referenceResolution = new Vector2(babWidth, babHeight);
 
-            // 点击事件
-            gameObject.AddComponent<GraphicRaycaster>();
-            
-            // add graphic raycast invoker
-            gameObject.AddComponent<Image>().color = Color.clear;
-
-            transform.anchorMin = new Vector2(0.5f, 0.5f);
-            transform.anchorMax = new Vector2(0.5f, 0.5f);
-
-            transform.localPosition = new Vector3(0, 0);
-
             // Uses base.Size because this class's own Size setter ignores assignments.
             base.Size = new SGSize(babWidth, babHeight);
-            
+
             this.stageEvent.ScreentHeight = babHeight;
             this.stageEvent.scaleRatio = ratio;
-            
-            SGNodeMonitor.RegisterUpdateAction(PrepareTodraw);
-
-            this.stageActive = base.IsActive;
-        }
-
-        private SGStageEvent stageEvent;
+        }
 
         internal SGStageEvent.Listener listener
         {
@@ -200,8 +268,8 @@
         } 
 
         /// <summary>
-        /// The constructor fixes the stage geometry; these setters ignore assignments, while the
-        /// getters still come from SGNode.
+        /// The stage geometry follows the screen through LayoutToScreen; these setters ignore
+        /// assignments, while the getters still come from SGNode.
         /// </summary>
         public override SGPoint Anchor { set { } }
 		public override SGSize Size { set { } }
